Asking the variable values control for a new load while an earlier one is still running, or still winding down after a cancel, throws InvalidOperationException and leaves the running load out of reach of Quit and the cancel link.

A new request should replace the earlier one: the old load is cancelled and ends without raising an outcome event, and the new one runs once the worker is free. Cancelling must always act on the latest request, even one still waiting, and report it as cancelled. Quit with nothing loading should do nothing. Disposing the control should cancel any outstanding load and report nothing further.

The control keeps one cancellation source and one token in fields, and LoadValuesAsynchronously overwrites both on every call. It raises LoadingStarted, creates the new source, stores its token and only then calls RunWorkerAsync. The comment above that call already says that it throws InvalidOperationException if a previous load is still running. So by the time the exception appears, the state that belonged to the running load has already been overwritten.

Take load A running under source S1, and a request for B arriving. Today LoadingStarted is raised a second time, the field now holds S2, and RunWorkerAsync throws. A is still running, but Quit cancels S2. If the worker thread has already passed the token on to RetrieveVariableMembers, A is watching S1, and nothing in the control can cancel S1 any more. The caller has an exception and a load that can no longer be stopped.

The second route into the same fault needs no impatient double request. Quit only signals cancellation; the worker stays busy until RetrieveVariableMembers returns or throws and the completion has been delivered. If the control is quit and asked to load again inside that window, the second request fails even though the user has properly given up the first. How long the window lasts probably depends on how quickly the retrieval notices its token.

There is also a quieter race in BackgroundWorkerDoWork. It reads the cancellationToken field on the worker thread at the moment it makes the call, not when the load is requested. If the field is replaced between RunWorkerAsync and that read, A runs under B's token. The root cause is the same in every case: cancellation state that belongs to one load is stored as though it belonged to the control.

I therefore give each request its own object, VariableValuesLoad, holding the parameters, the source and the token. It travels to the worker as the argument, so DoWork takes the token from the load it is executing and no longer from a shared field. The control then needs two references: currentLoad, the latest request and the only one whose outcome matters, and runningLoad, whatever the worker is busy with.

The cheapest alternative is to check whether the worker is busy and ignore or refuse the second request. That prevents the exception, but it drops what the caller asked for last, and the latest variable is the one whose members are wanted. The other alternative is a fresh worker per request, so that B starts at once beside A. I decide against that because both would probably query through the same data source link at the same time, and I have no grounds to assume that the link tolerates it. Waiting for A to unwind costs some time but keeps one retrieval at a time.

With the new code the same example goes differently. The request for B raises LoadingStarted, AbandonCurrentLoad cancels A's own source, and currentLoad becomes B. Because runningLoad is still A, the worker is left alone. When A's completion arrives, A is not the current load, so its outcome is dropped and StartCurrentLoad hands B to the worker. When B finishes, it is the current load and its outcome is reported.

A must stay silent, and that matters as much as the queueing. The owning control subscribes to all four events, and its handlers probably switch between views. If A reported LoadingCanceled after B had raised LoadingStarted, the owner would probably leave the loading view while B was about to run. For the same reason the busy indicator is switched off only in ReportOutcome, so a dropped outcome does not stop it.

Further requests follow from the same rule. If A is running, B is waiting and C arrives, B has never reached the worker, so its source is disposed on the spot and C becomes current. The worker goes from A straight to C. A itself was cancelled when B arrived and needs nothing more. No list of requests is necessary, because only the newest one is ever worth keeping.

Cancelling a waiting request needs care, since no worker is watching its token yet. Quit and the link both cancel currentLoad, so the mark is on the right load. When its turn comes, DoWork calls ThrowIfCancellationRequested before touching the data source, and anything thrown there reaches the completed handler as e.Error. I still have to confirm that the reporting code maps OperationCanceledException to LoadingCanceled and not to LoadingFailed. This way cancellation still arrives through the completion and is not raised from inside Quit.

Disposal of the source has to follow the worker. A running load may still be using its token, so AbandonCurrentLoad only cancels it, and the completed handler disposes it once the worker is done. Since a finished load is no longer current, Quit finds null afterwards and does nothing. The same null check covers Quit before any load, which today dereferences a field that has not been set. The header comment states that requirement, so it has to change as well.

The control's own Dispose is affected because the field it disposes goes away. Today that disposal depends on components being non-null, which says nothing about whether a load exists, and the running load is not cancelled there at all. I make it abandon the current load whenever disposing is true and dispose components separately. A completion that arrives later finds no current load and returns before it touches the indicator or raises an event. The owner already detaches its handlers before disposing the control, so it loses nothing.

Re-entrancy is the last thing to get right. A handler for one of the outcome events may well ask for the next load. Both references are therefore cleared before ReportOutcome runs, so such a request sees an idle control and starts directly. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so calling RunWorkerAsync from inside that handler is allowed. An abandoned load may also have failed for a real reason, so I write its error to the debug log before dropping it.

Tests should pin the sequence of events, with a message loop running and a retrieval that blocks until its token is cancelled. Requesting A and then B should give two LoadingStarted events and a single outcome, which belongs to B. Requesting A, then B, then calling Quit should give one LoadingCanceled and no retrieval for B. Quit on an idle control should do nothing, and disposing during A should cancel its token and raise no outcome. A single load without interruption should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control that shows a busy indicator and a cancel link while a BackgroundWorker
  * fetches a variable's members through VariableMembersContainer.RetrieveVariableMembers. It then
- * reports success, cancellation or failure through one of three events. LoadValuesAsynchronously
- * creates the cancellation source, so Quit and the cancel link require a load to have started.
+ * reports success, cancellation or failure through one of three events. One load runs at a time:
+ * a newer request cancels the running load and waits for the worker to come free. Only the most
+ * recent request reports an outcome; the loads it replaced end silently. Quit and the cancel
+ * link act on the most recent request and do nothing when no load is outstanding.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,16 @@
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(LoadingVariableValuesControl));
 
-		private CancellationTokenSource cancellationTokenSource;
-		/// <summary>
-		/// A new source and token are created per load; the worker thread reads the token captured
-		/// here.
-		/// </summary>
-		private CancellationToken cancellationToken;
+		/// <summary>
+		/// The most recently requested load, the only one whose outcome is reported. Null when no
+		/// load is outstanding.
+		/// </summary>
+		private VariableValuesLoad currentLoad;
+		/// <summary>
+		/// The load the worker is executing, or null. If it is set and differs from currentLoad, it
+		/// has been abandoned and currentLoad, if any, waits for the worker.
+		/// </summary>
+		private VariableValuesLoad runningLoad;
 		private IContainer components;
 
 
@@ -63,7 +69,7 @@
 
 		public void Quit()
 		{
-			cancellationTokenSource.Cancel();
+			currentLoad?.Cancel();
 		}
 
 
@@ -71,18 +77,45 @@
 		{
 			LoadingStarted?.Invoke(this, EventArgs.Empty);
 
-			cancellationTokenSource = new CancellationTokenSource();
-			cancellationToken = cancellationTokenSource.Token;
+			AbandonCurrentLoad();
+			currentLoad = new VariableValuesLoad(new LoadVariableValuesParameters(variable, dataSourceLink));
 
 			// BackgroundWorker.RunWorkerAsync throws InvalidOperationException if a previous load
-			// is still running.
-			backgroundWorker.RunWorkerAsync(new LoadVariableValuesParameters(variable, dataSourceLink));
+			// is still running. In that case the completed handler starts the new load.
+			if (runningLoad == null)
+				StartCurrentLoad();
+		}
+
+
+		private void StartCurrentLoad()
+		{
+			runningLoad = currentLoad;
+			backgroundWorker.RunWorkerAsync(runningLoad);
+		}
+
+
+		/// <summary>
+		/// Gives up the current load without reporting it. A running load is only cancelled here;
+		/// the completed handler disposes it once the worker no longer uses its token.
+		/// </summary>
+		private void AbandonCurrentLoad()
+		{
+			if (currentLoad == null)
+				return;
+
+			VariableValuesLoad abandonedLoad = currentLoad;
+			currentLoad = null;
+
+			if (abandonedLoad == runningLoad)
+				abandonedLoad.Cancel();
+			else
+				abandonedLoad.Dispose();
 		}
 
 
 		private void OnCancelLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			cancellationTokenSource.Cancel();
+			currentLoad?.Cancel();
 		}
 
 
@@ -91,14 +124,18 @@
 		/// </summary>
 		private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
-			var parameters = (LoadVariableValuesParameters)e.Argument;
+			var load = (VariableValuesLoad)e.Argument;
+			LoadVariableValuesParameters parameters = load.Parameters;
+
+			// The load may have been cancelled while it waited for the worker.
+			load.Token.ThrowIfCancellationRequested();
 
 			DataAdapterMethodError error = VariableMembersContainer.RetrieveVariableMembers(
 				parameters.DataSourceLink,
 				parameters.Variable,
 				true,
 				null,
-				cancellationToken,
+				load.Token,
 				out System.Collections.Generic.IList<MemberInfo> variableMembers);
 
 			e.Result = variableMembers;
@@ -111,10 +148,36 @@
 
 
 		/// <summary>
-		/// Raised on the thread that started the worker. e.Result is read only when there is no
-		/// error.
+		/// Raised on the thread that started the worker. Only the current load has its outcome
+		/// reported; after an abandoned one the load waiting for the worker, if any, is started.
 		/// </summary>
 		private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			VariableValuesLoad finishedLoad = runningLoad;
+			runningLoad = null;
+			finishedLoad.Dispose();
+
+			if (finishedLoad != currentLoad)
+			{
+				if (Logger.IsDebugEnabled)
+					Logger.Debug("Outcome of an abandoned background task was dropped.", e.Error);
+
+				if (currentLoad != null)
+					StartCurrentLoad();
+
+				return;
+			}
+
+			// Cleared before the events are raised, because a handler may request the next load.
+			currentLoad = null;
+			ReportOutcome(e);
+		}
+
+
+		/// <summary>
+		/// Raises the event that matches the outcome. e.Result is read only when there is no error.
+		/// </summary>
+		private void ReportOutcome(RunWorkerCompletedEventArgs e)
 		{
 			asynchronousTaskStatusIndicator.IsBusy = false;
 
@@ -141,10 +204,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-				cancellationTokenSource.Dispose();
+			if (disposing)
+			{
+				// A completion that arrives after this finds no current load and reports nothing.
+				AbandonCurrentLoad();
+				components?.Dispose();
 			}
 			
 			base.Dispose(disposing);
@@ -220,5 +284,37 @@
 		Label label;
 		Access.AsynchronousTaskStatusIndicator asynchronousTaskStatusIndicator;
 		BackgroundWorker backgroundWorker;
+
+
+		/// <summary>
+		/// One requested load together with the cancellation source that belongs to it alone.
+		/// </summary>
+		private sealed class VariableValuesLoad : IDisposable
+		{
+			private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+
+			public VariableValuesLoad(LoadVariableValuesParameters parameters)
+			{
+				Parameters = parameters;
+				Token = cancellationTokenSource.Token;
+			}
+
+
+			public LoadVariableValuesParameters Parameters { get; }
+
+			public CancellationToken Token { get; }
+
+
+			public void Cancel()
+			{
+				cancellationTokenSource.Cancel();
+			}
+
+			public void Dispose()
+			{
+				cancellationTokenSource.Dispose();
+			}
+		}
 	}
 }
